The fare logic in the score manager is harder to follow and change than it needs to be. The fare rules (twice the distance, minus 10 every five seconds) are bare numbers spread over several methods. Every text update repeats the same component lookup. The trip banner and fare readout are shown and hidden as a pair in two places. The fare clamp takes five lines, and an empty per-frame method is left over.

I'd like this tidied so each rule and each repeated step lives in one place. Every displayed text, visibility change and amount must stay exactly as it is now.

Today the class keeps two amounts. `tripFare` is the fare of the current trip and `score` is the session total. `newTrip` sets the fare to `distance*2`. A coroutine, `OnTrip`, waits `new WaitForSeconds(5f)` and then calls `DecreaseSessionScore(10f)` in an endless loop. That method lowers `tripFare`, not the session score, and clamps the result at zero. Three methods write UI text, and each one repeats `GetComponent<Text>().text = ...` on a different object. `newTrip` turns on `newTripText` and `moneyDisplayText` with two `SetActive(true)` calls. `EndTrip` turns the same two objects off with two `SetActive(false)` calls.

None of this is broken, but the code repeats itself. The header comment and the worked example in `newTrip` describe the fare rules in words: 80 for a distance of 40, then 70, 60 and so on. In the code those rules are the literals `2`, `5f` and `10f`, and they sit in two different methods with nothing linking them. Anyone adjusting the pricing has to know where all three live. Giving them names in one block next to the fields puts the rules where they can be read and changed together. I use `FarePerDistanceUnit`, `FareDropAmount` and `FareDropInterval`, all private consts. I leave `tripTime = distance/4` alone. That value is stored and nothing in this class reads it, so naming its divisor would only suggest a meaning I can't support.

The text writes get a small private static helper, `SetText(GameObject, string)`, which does the component lookup and assignment once. I keep each format string exactly as it is at its call site: `(int)tripFare+" $"`, `"Total paycheck: " + (int)score` and `"Paycheck: "+(int)score`. Moving the int cast or the formatting into the helper would couple three different formats for no gain. It could also shift how a value renders, and the displayed strings are the one thing tests compare directly. The comment about 57.8 showing as "57 $" stays with `UpdateScore` and is still true.

The paired visibility calls become `SetTripTextsActive(bool)`. The banner and the fare readout always appear and disappear together, and that pairing is a rule of this class, so it belongs in one method. The helper keeps the original order, `newTripText` first and then `moneyDisplayText`, so nothing changes even if some component reacts to activation order. `passengerLeftText` is not part of the pair and is not touched. I also considered a helper that stops the trip coroutine. Only `EndTrip` does that, so a helper would move lines without removing any. I also won't make `newTrip` stop a previous routine, because that would be a behaviour change and not a tidy-up.

In `DecreaseSessionScore`, the subtract-then-if-below-zero block becomes `tripFare = Mathf.Max(0f, tripFare - decrement)`. `Mathf` comes from `UnityEngine`, which the file already imports. The outer `decrement>0` guard and the `UpdateScore()` call stay. The comment saying this lowers the trip fare and clamps at zero is still accurate, so I keep it unchanged. I am not renaming the method, even though the name is misleading. It is public, and other code may call it by that name.

Here are two example inputs. A trip of distance 40 gives `tripFare` 80 under the present line, `distance*2`, and 80 under `distance*FarePerDistanceUnit` with the constant at 2f. After five seconds both versions call the decrease with 10, giving 70. For the clamp, take a fare of 5 and a decrement of 10. Today the code computes 5 - 10 = -5, sees it is below 0, sets it to 0, and shows "0 $". With the new line, `Mathf.Max(0f, -5f)` is 0 and the display is again "0 $". For a fare of 30 and a decrement of 10, both give 20.

The empty `Update` method goes away. Unity calls a MonoBehaviour's `Update` every frame whenever the method exists, even if the body is empty, so removing it saves a pointless per-frame call. It is private, so no code elsewhere can depend on it. The "Update is called once per frame" comment goes with it. The constants go where that method was, right after `tripRoutine`, with a short comment on what they express.

`OnTrip` keeps its structure: an endless loop, a fresh `WaitForSeconds` each tick, then a decrease. Only the two literals become the named constants. I considered reusing one wait object across ticks, but that is a performance tweak and does not serve this tidy-up. The header comment at the top of the file still matches, since the constants hold the same 10 and five seconds.

One edge case is the float comparison. `Mathf.Max` with a NaN argument could behave differently from the old `if(tripFare<0)`, which leaves NaN unchanged. A NaN fare can only arise from a NaN distance, and both versions would then display garbage, so this is not a real difference in practice. Negative or zero decrements still do nothing because the guard is unchanged.

Callers are unaffected. The game manager calls `newTrip`, `EndTrip` and `DisplayFinalScore`, and all three keep their names and effects. Tests read `moneyDisplayText` and compare it to `(int)first + " $"`, check that `newTripText` and `moneyDisplayText` are inactive after a trip ends, and compare the total and final paycheck strings. All of those strings and visibility states come out the same. The example scene enumerates the public fields of the type by reflection, and the new members are all private, so that enumeration sees exactly the same set as before.

A test should pin the current behaviour so this tidy-up can be checked. It should cover the fare text right after `newTrip`, both trip texts hidden after `EndTrip`, the "Total paycheck: " line summing two trips, and "Paycheck: 5" after an increase of 5 and an ignored increase of -3. A useful extra case calls `DecreaseSessionScore` with more than the remaining fare and expects "0 $". That locks the clamp in `Mathf.Max` to the old behaviour.

@@ -23,11 +23,11 @@
     private float tripTime;
     private Coroutine tripRoutine;
 
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
+    // Fare rules: the fare starts at a multiple of the trip distance and drops by a fixed amount
+    // at a fixed interval while the trip runs.
+    private const float FarePerDistanceUnit = 2f;
+    private const float FareDropAmount = 10f;
+    private const float FareDropInterval = 5f;
 
     public void NewGame()
     {
@@ -48,11 +48,7 @@
         if(decrement>0)
         {
             // This lowers the current trip fare, not the session total, and clamps it at zero.
-            tripFare -= decrement;
-            if(tripFare<0)
-            {
-                tripFare = 0;
-            }
+            tripFare = Mathf.Max(0f, tripFare - decrement);
             UpdateScore();
         }
     }
@@ -60,28 +56,27 @@
     private void UpdateScore()
     {
         // Casts to int, so a fare of 57.8 shows as "57 $".
-        moneyDisplayText.GetComponent<Text>().text = (int)tripFare+" $";
+        SetText(moneyDisplayText, (int)tripFare+" $");
     }
 
     private void UpdateTotalSessionScore()
     {
-        totalScoreText.GetComponent<Text>().text = "Total paycheck: " + (int)score;
+        SetText(totalScoreText, "Total paycheck: " + (int)score);
     }
 
     public void DisplayFinalScore()
     {
-        finalScoreText.GetComponent<Text>().text = "Paycheck: "+(int)score;
+        SetText(finalScoreText, "Paycheck: "+(int)score);
     }
 
     public void newTrip(float distance)
     {
         // Worked example: distance 40 gives a fare of 80, then 70, 60 and so on every five seconds
         // until it reaches 0.
-        tripFare =distance*2;
+        tripFare =distance*FarePerDistanceUnit;
         tripTime =distance/4;
         UpdateScore();
-        newTripText.SetActive(true);
-        moneyDisplayText.SetActive(true);
+        SetTripTextsActive(true);
         tripRoutine = StartCoroutine(OnTrip());
     }
     public void EndTrip()
@@ -94,17 +89,28 @@
             StopCoroutine(tripRoutine);
             tripRoutine = null;
         }
-        newTripText.SetActive(false);
-        moneyDisplayText.SetActive(false);
+        SetTripTextsActive(false);
         UpdateTotalSessionScore();
 
     }
     IEnumerator OnTrip()
-    {   
+    {
         while(true)
         {
-            yield return new WaitForSeconds(5f);
-            DecreaseSessionScore(10f);
+            yield return new WaitForSeconds(FareDropInterval);
+            DecreaseSessionScore(FareDropAmount);
         }
     }
+
+    private static void SetText(GameObject target, string value)
+    {
+        target.GetComponent<Text>().text = value;
+    }
+
+    private void SetTripTextsActive(bool active)
+    {
+        // The trip banner and the fare readout are always shown and hidden together.
+        newTripText.SetActive(active);
+        moneyDisplayText.SetActive(active);
+    }
 }
